When the simulated slave sends no reply to a fumogram, for instance because the command byte is unknown or a raw read fails internally, the simulator still waits for an acknowledge that the master has no reason to send. The master's next request is then taken for that acknowledge and goes unanswered, so one bad request costs two. Waiting for an acknowledge should happen only after a reply has gone out; otherwise the simulator should be ready for the next call at once, also when decoding a telegram throws. Replies, their order and raised exceptions stay as they are.

FumoState handles one exchange: DecodeTelegram unwraps the call telegram, decodes the fumogram and dispatches on header.Command, and DataReceived then collects one more complete telegram, passes it to DecodeAck and puts a BreakState into the context. That second half makes sense only if something was sent in the first half. An acknowledge answers a reply, and without a reply there is nothing for the master to acknowledge.

The present code does not make that distinction. The comment above the switch says so openly: commands other than 0x12, 0x21 and 0x22 get no reply, and DataReceived still moves to BreakState after the next complete telegram. The only way out of this state is through DataReceived, so whatever the master sends next is treated as an acknowledge, whether it is one or not.

Take a master that sends a fumogram with command 0x33 and then one with command 0x21. Today the first matches no case, DecodeTelegram returns with nothing sent, and the state stays active. The bytes of the 0x21 call arrive at DataReceived, which hands them to DecodeAck once they are complete and then switches to BreakState. The 0x21 request never reaches the switch, so the master sees silence twice, and the second silence has nothing to do with the request it belongs to.

With the new behaviour the 0x33 call still gets no reply, but the context already holds a BreakState when DecodeTelegram returns. The 0x21 call then takes the route any call takes after a finished exchange, and it should get its reply. This matters most for retries: a master that repeats an unanswered request currently loses the repeat as well.

An unknown command is not the only silent path. The raw read ends in an empty catch for Exception, so a failure before its Send also leaves the state waiting with nothing on the wire. Outside that catch, an exception from DecodeAnswer or DecodeFumoGram leaves DecodeTelegram before the switch is reached, with the same result. I want one rule that covers all of these rather than a state change written into each path.

The rule I settle on is a private flag, _replySent, which each of the three commands sets directly after its call to context.Send. DecodeTelegram wraps its work in a try block, and the finally part ends the exchange if the flag is still false. I use finally and not a catch because exceptions that escape today must go on escaping with the same type and at the same point; only the state left behind differs.

Letting each command return whether it answered looks simpler at first, but it fails for the set command. That one sends its acknowledge first and only afterwards looks up the parameter and stores the value. If the store throws, no return value ever arrives, although the reply is already out and the master is about to acknowledge it. The flag is set between the Send and the lookup, so in that case the state correctly stays active and waits.

Setting the flag after Send and not before it is deliberate too. If Send itself throws, no reply can be counted on and waiting would be wrong, so the flag has to stay false. In the raw read such an exception lands in the catch and disappears as it does now, but the finally part in DecodeTelegram then sees the false flag and returns control. Should a context deliver the master's acknowledge from within Send, DataReceived would already have installed the BreakState, and setting the flag afterwards does no harm.

I considered a common send helper that would encode, send and set the flag in one place. The commands do not encode alike, though: the Upload2 and set replies pass 0x01 as the address, while the raw read passes context.Fumo.SlaveAddress. Merging them invites an accidental change to what goes on the wire, which is exactly what must not move here. One assignment next to each Send is easy to read and leaves the encoding calls as they are.

DataReceived has a smaller version of the same problem. It calls DecodeAck first and replaces the state afterwards, so if DecodeAck throws on a damaged acknowledge, the state is never replaced and the object keeps waiting for another one. I put the hand-over into a finally there as well. The exception still goes to whoever calls DataReceived, but the exchange is over either way. Both places now leave through a small private method, EndExchange, which creates the BreakState.

The ordering with the caller deserves a look. MainState enters this state with context.State = new FumoState(_laBuss), keeping no local reference in that statement, so DecodeTelegram is probably called through the context after the assignment, and a BreakState installed during the call survives. That still has to be checked, because a caller that assigned the state again afterwards would undo the effect. The same line shows that each entry makes a fresh object, so the flag starts out false and needs no reset.

It is also worth asking whether BreakState is the right target at that moment. After a normal exchange it is installed once a telegram has been received completely, which is a boundary between telegrams. When DecodeTelegram finishes without a reply, the call telegram has presumably just been received completely as well, so the position on the bus is the same kind of boundary. Going to MainState directly would skip whatever BreakState waits for, so I keep the exit this file already uses.

For an answered request nothing changes. A 0x21 call that gets its reply sets the flag, the finally part does nothing, and the next complete telegram is decoded as the acknowledge before BreakState follows, as it does now. The bytes sent and the order of sending and storing in the set command are the same under both versions. The two comments that describe the old waiting behaviour, the one above the switch and the summary at the top, have to be put right along with the code.

Tests should pin down the state in the context after DecodeTelegram. An unknown command such as 0x33 must leave a BreakState and no call to Send. A raw read whose Send throws must also leave a BreakState, without an exception escaping. An answered raw read must leave the FumoState in place until the acknowledge is complete. A set command whose store throws must let the exception through and still leave the FumoState waiting. A telegram that DecodeAnswer rejects with an exception should raise that same exception and leave a BreakState.

@@ -3,8 +3,9 @@
  * call telegram, decodes the fumogram header and dispatches on its command byte to set a
  * parameter, read raw parameter values or list Upload2 entries, each sending its reply through the
  * context. Parameters are looked up by group and item index against the device's ParameterInfos.
- * After the reply, DataReceived collects the master's acknowledge and hands control back to
- * BreakState.
+ * After a reply, DataReceived collects the master's acknowledge and hands control back to
+ * BreakState. When no reply went out there is no acknowledge to wait for, so DecodeTelegram hands
+ * control back to BreakState itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,30 +16,55 @@
 {
     internal class FumoState : BaseState
     {
+        // Set by each command directly after its reply has been handed to the context. Only then
+        // does the master owe an acknowledge, and only then does this state stay active after
+        // DecodeTelegram.
+        private bool _replySent;
+
         public FumoState(LaBussProtocol laBuss) : base(laBuss) { }
 
         public override void DecodeTelegram(IStateContext context, List<byte> response)
         {
-            var abstraction = context.DeviceAbstraction;
-            var laBussTelegram = _laBuss.DecodeAnswer(response.ToArray(), LaBussTelegramType.Call);
-            var fumo = laBussTelegram.Data;
-            var data = context.Fumo.DecodeFumoGram(fumo, out var header);
-            // Commands other than 0x12, 0x21 and 0x22 get no reply, and DataReceived still moves
-            // to BreakState after the next complete telegram.
-            switch (header.Command)
+            try
             {
-                case 0x12:
-                    SetParCommand(context, abstraction, data, header);
-                    break;
-                case 0x21:
-                    GetRawCommand(context, abstraction, data, header);
-                    break;
-                case 0x22:
-                    // Upload2 reads its arguments straight from the raw fumogram bytes rather than
-                    // from the decoded data.
-                    Upload2Command(context, abstraction, fumo);
-                    break;
+                var abstraction = context.DeviceAbstraction;
+                var laBussTelegram = _laBuss.DecodeAnswer(response.ToArray(), LaBussTelegramType.Call);
+                var fumo = laBussTelegram.Data;
+                var data = context.Fumo.DecodeFumoGram(fumo, out var header);
+                // Commands other than 0x12, 0x21 and 0x22 get no reply.
+                switch (header.Command)
+                {
+                    case 0x12:
+                        SetParCommand(context, abstraction, data, header);
+                        break;
+                    case 0x21:
+                        GetRawCommand(context, abstraction, data, header);
+                        break;
+                    case 0x22:
+                        // Upload2 reads its arguments straight from the raw fumogram bytes rather
+                        // than from the decoded data.
+                        Upload2Command(context, abstraction, fumo);
+                        break;
+                }
             }
+            finally
+            {
+                // Without a reply the master sends no acknowledge, and staying in this state would
+                // take its next call for one. This also covers telegrams that fail to decode; the
+                // exception itself is passed on. If a command throws after its reply went out, the
+                // acknowledge is still awaited.
+                if (!_replySent)
+                {
+                    EndExchange(context);
+                }
+            }
+        }
+
+        // Leaves this state at the boundary between two telegrams, so that the next call is
+        // handled like any other.
+        private void EndExchange(IStateContext context)
+        {
+            context.State = new BreakState(_laBuss);
         }
 
         private void Upload2Command(IStateContext context, ILeProtDeviceAbstraction abstraction, byte[] fumo)
@@ -60,6 +86,7 @@
                 var response = context.Fumo.EncodeUpload2Response(serialIndexByte, upload2);
                 var slaveResponse = _laBuss.EncodeFumogram(0x01, response, false);
                 context.Send(slaveResponse);
+                _replySent = true;
             }
         }
 
@@ -71,6 +98,9 @@
             var ack = context.Fumo.EncodeSetParResponse(header.Count);
             var slaveResponse = _laBuss.EncodeFumogram(0x01, ack, false);
             context.Send(slaveResponse);
+            // Marked before the value is stored: the master acknowledges this reply even if
+            // storing fails.
+            _replySent = true;
             var parameterInfo = abstraction.ParameterInfos.Values.FirstOrDefault(p =>
                 p.Index.Group == header.Group && p.Index.Parameter == header.Item);
             // The first byte of the decoded data is dropped; the rest is the value handed to the
@@ -132,9 +162,12 @@
                 var response = context.Fumo.EncodeGetRawResponse(itemData.ToArray(), header.Count);
                 var encodedResponse = _laBuss.EncodeFumogram(context.Fumo.SlaveAddress, response, false);
                 context.Send(encodedResponse);
+                _replySent = true;
             }
             catch (Exception)
             {
+                // _replySent is still false here, so DecodeTelegram ends the exchange without
+                // waiting for an acknowledge.
             }
         }
 
@@ -142,9 +175,17 @@
         {
             if (base.DataReceived(context, data))
             {
-                // The next complete telegram is taken as the master's acknowledge of the reply.
-                _laBuss.DecodeAck(_response.ToArray());
-                context.State = new BreakState(_laBuss);
+                // DecodeTelegram keeps this state active only after a reply, so the next complete
+                // telegram is taken as the master's acknowledge of it. The exchange is over even
+                // when decoding the acknowledge throws.
+                try
+                {
+                    _laBuss.DecodeAck(_response.ToArray());
+                }
+                finally
+                {
+                    EndExchange(context);
+                }
             }
 
             // Returns true in every case.
